When the sub-graph run for an element fails inside the current sort, dedupe or foreach collection nodes, the flow is left inside that element's scope. Anything that keeps using the flow afterwards works in the wrong scope, with the failed item still set as the current element. These nodes should always hand the flow back at the scope level they received it, whether the evaluation succeeds or throws. The failure itself must still reach the caller as it does now, and successful results, ordering and loop breaking must not change. The deprecated filter and sort nodes are out of scope.

The sort, dedupe and foreach nodes share one pattern. For each item they call flow.EnterScope, write the item to the element port, evaluate something the graph author supplied, and then call flow.ExitScope. The exit is an ordinary statement after the evaluation, so it only runs if the evaluation returns normally. If condition.getValue(flow).Result, selector.getValue(flow).Result or the awaited game.runActions(flow, action) throws, control leaves the method with the scope still open.

That matters because the flow is not created here; it is passed in and belongs to whoever runs the graph. Take foreach over {3, 1, 2} with an action that throws on 1. Today the scope for 3 is entered and exited, then the scope for 1 is entered and the exception skips flow.ExitScope. The flow comes back one level deeper than it went in, with the element port still holding 1 in that leftover scope. Whether a caller catches the failure and carries on with the same flow still has to be checked, but if one does, later reads and writes probably land in the wrong scope.

With the exit placed in a finally block, the same input behaves differently only on the failing step. The scope for 3 is entered and exited as before, the scope for 1 is entered, the action throws, the finally block exits that scope, and the exception continues outward. Item 2 is still never visited. The flow is back at the level it had when foreach started, and I neither catch nor replace the exception, so the caller sees the same failure as today.

The sort node has the problem in both of its branches, since ascending and descending each carry their own key selector. Sorting {3, 1, 2} with a key that fails for one element leaves a scope open in either direction, so both need the same treatment. I considered folding the two selectors into one shared delegate, but that is a tidy-up on top of the fix and makes it harder to confirm that ordering is untouched. Keeping each selector where it is and returning the key from inside the try keeps the behaviour easy to compare.

Another option is to catch the exception, exit the scope and rethrow. That needs the exit written twice, once for success and once for failure, and is easy to get wrong later. Swallowing the error and continuing with the next item would be worse: a sort would need an invented key, and a foreach would hide a broken action. A finally block is the smallest construct that says what these nodes already intend, which is that every entered scope is left exactly once.

The foreach node needs a little more care because of its loop state. getScopeLoopState(scope) has to be read while the scope is still open, and a value of 2 has to stop the iteration. Breaking from inside the try satisfies both: the state is read first, then the finally block exits the scope, then the loop ends. For {3, 1, 2} with a break requested on 1, the present lines and the new ones both run the action for 3 and 1, exit both scopes and skip 2. I also put setScopeLooping inside the try, so nothing after EnterScope can escape without the matching exit.

There is a limit to this. Each finally block leaves one scope, the one its own node entered. If something nested in the sub-graph enters further scopes and fails without leaving them, the balance is still off by that amount. Nested uses of these three nodes now unwind properly, each closing its own level. The waits on .Result also stay, so a failure in a sort key or dedupe selector still surfaces in the form that blocking on a task gives it; changing that is a separate question.

Tests should pin down the failing path for each node: run it with an evaluation that throws on the second element, assert that the exception arrives, and assert that the flow is at the scope it had beforehand. The sort needs that case once ascending and once descending. Alongside that, a plain sort in each direction, a dedupe by selected value and a foreach that breaks midway should confirm that the successful results stay as they are.

@@ -376,14 +376,17 @@
                 return array.OrderBy(e =>
                 {
                     var scope = flow.EnterScope();
+                    try
                     {
                         flow.setValue(elementPort, e);
+                        // The key is fetched by waiting on the reference's value for this flow. Unlike
+                        // the older overload, no action chain is run first.
+                        return condition.getValue(flow).Result;
                     }
-                    // The key is fetched by waiting on the reference's value for this flow. Unlike
-                    // the older overload, no action chain is run first.
-                    var result = condition.getValue(flow).Result;
-                    flow.ExitScope();
-                    return result;
+                    finally
+                    {
+                        flow.ExitScope();
+                    }
                 }).ToArray();
             }
             else
@@ -391,13 +394,15 @@
                 return array.OrderByDescending(e =>
                 {
                     var scope = flow.EnterScope();
+                    try
                     {
                         flow.setValue(elementPort, e);
+                        return condition.getValue(flow).Result;
                     }
-                    var result = condition.getValue(flow).Result;
-                    flow.ExitScope();
-
-                    return result;
+                    finally
+                    {
+                        flow.ExitScope();
+                    }
                 }).ToArray();
             }
         }
@@ -427,18 +432,22 @@
             foreach (var item in array)
             {
                 var scope = flow.EnterScope();
-                // The scope is marked as looping before the action runs. After the action, its
-                // loop state is read back from the same scope.
-                setScopeLooping(scope);
-                {
+                try
+                {
+                    // The scope is marked as looping before the action runs. After the action, its
+                    // loop state is read back from the same scope.
+                    setScopeLooping(scope);
                     flow.setValue(elementPort, item);
                     await game.runActions(flow, action);
+                    // The state is read before ExitScope. A state of 2 stops the remaining items; any
+                    // other value continues to the next item.
+                    if (getScopeLoopState(scope) == 2) break;
                 }
-                // The state is read before ExitScope. A state of 2 stops the remaining items; any
-                // other value continues to the next item.
-                int result = getScopeLoopState(scope);
-                flow.ExitScope();
-                if (result == 2) break;
+                finally
+                {
+                    // Runs on a break or a failed action too, so the flow never stays in this scope.
+                    flow.ExitScope();
+                }
             }
         }
 
@@ -481,12 +490,15 @@
             array = array.Distinct(new GraphEqualityComparer(e =>
             {
                 flow.EnterScope();
+                try
                 {
                     flow.setValue(elementPort, e);
+                    return selector.getValue(flow).Result;
                 }
-                var obj = selector.getValue(flow).Result;
-                flow.ExitScope();
-                return obj;
+                finally
+                {
+                    flow.ExitScope();
+                }
             })).ToArray();
 
             return array;
